The civil-piece rotation always cycles through Residencia, Industria and Comercio, and the preview list always holds all three. A level that has not unlocked one of them, such as an early map with no industry, has no way to keep that piece from being dealt or from appearing in the preview. Callers should be able to pass the set of civil types that may appear, in both the forward and the reverse rotation, with disallowed types skipped. The current two-argument calls from levels, the world and the tests must behave exactly as they do now.

Today both rotations in Civil are fixed. mudarPecaAtual runs a chain of type checks: a Residencia becomes an Industria, an Industria becomes a Comercio, and anything else, null included, becomes a Residencia. mudarPecaAtualCont does the mirror: Residencia to Comercio, Comercio to Industria, anything else to Residencia. Each then handles the preview list the same way. An empty list is filled with Residencia, Industria, Comercio and left alone for that call. Otherwise the list moves one step, left for the forward rotation and right for the reverse one.

Nothing in those lines lets a caller say which civil types exist at the moment. A level that wants only housing and commerce still gets an Industria every third turn and still shows it in the preview. That is a gap in the piece-dealing rules themselves, not in any one level, so it belongs here.

I want the restriction to be an extra argument and not a change to the existing signatures. The levels and the world call the two-argument form with ref arguments. The test converts Civil.mudarPecaAtualCont to a Troca delegate alongside the Energia and Prefeitura versions. An optional parameter would break that method-group conversion, because optional parameters do not count when a method is matched to a delegate signature. So both two-argument methods stay and simply forward to a new three-argument overload with a null permitidos. Null means all three types are allowed, so the old calls keep their exact results. The three-argument overload takes an extra parameter, so the delegate still binds to the two-argument one.

The rotations are really one idea with a direction. I am putting the three types in a static array in cycle order: Residencia, Industria, Comercio. The forward step is plus one and the reverse step is minus one, both modulo three. I checked that the reverse arithmetic reproduces the old chain. Index 0 minus one is 2, so Residencia goes to Comercio. Index 2 goes to 1, Comercio to Industria. Index 1 goes to 0, Industria to Residencia. A piece that matches none of them starts at index 0, Residencia, which matches the else branches in both old methods.

To find the current piece I use IsInstanceOfType on each array entry and stop at the first match. That mirrors the is checks, subclasses included, and returns false for null, so null still lands on Residencia.

The one helper that chooses the next piece is proximaCivil. If the first candidate is not allowed, it keeps stepping in the same direction, for at most three tries. If no type is allowed at all it throws an ArgumentException naming permitidos. I prefer that to dealing a disallowed piece or returning null, because a caller passing a set with none of the three types is a setup mistake, and a null piece would only fail later somewhere less obvious.

The throw happens before the list is touched and before p is assigned, so a failed call leaves both arguments as they were. Instances come from a small switch in criarCivil. I avoid reflection here because the constructors are internal and an explicit new is what the old code used.

The preview list gets the same treatment in girarLista. When permitidos is given, any entry that is one of the three civil types but not allowed is removed first. Entries of other types are left alone, since I do not want to assume the list only ever holds civil types. After that the old logic applies. An empty list is filled, now with only the allowed types in cycle order, and is not rotated in that call. A non-empty list is rotated left for a positive step and right otherwise. The pruning also covers the case where a level narrows the set after the list was already filled with all three.

Take p as a Residencia, an empty list, and permitidos holding Residencia and Comercio, going forward. The old code gives p an Industria and fills the list with Residencia, Industria, Comercio. The new code skips Industria, so p becomes a Comercio, and the list is filled with Residencia and Comercio only. On the next forward call the Comercio wraps to Residencia, which is allowed, and the list of two rotates left to Comercio, Residencia.

Now start with a list already holding Residencia, Industria, Comercio and the same set. The Industria entry is dropped first, leaving Residencia, Comercio. The list is then rotated, giving Comercio, Residencia after a forward call and the same two after a reverse call. With a null set that same list would rotate to Industria, Comercio, Residencia, exactly as today.

Some edge cases. With only Residencia allowed, both directions skip the other two and come back to index 0, so each call deals a fresh Residencia. The preview list holds just Residencia, and rotating it does nothing visible. With only Industria and Comercio allowed and a piece that is not civil, the search starts at Residencia, which is rejected. Forward then lands on Industria and reverse lands on Comercio. That is the first allowed type after Residencia in each direction, which seems the natural reading. A null list still fails with a NullReferenceException when it is read, as before. Since the skipping lives in one helper shared by both directions, the two rotations cannot drift apart.

The comments that described the chains and the list handling now sit on the new overloads and helpers and are reworded so they stay true. The file header comment gains half a sentence saying both rotations can be limited to allowed types. Residencia itself does not change.

Tests should pin down a few things. The two-argument forms must give the old sequences in both directions from each starting piece and from null. An empty list must be filled and not rotated, and a full list must rotate left or right by one. With a restricted set, disallowed types must be skipped in both directions and removed from an existing list, while non-civil entries stay. A set with none of the three types must throw and leave p and the list unchanged. The existing delegate array in the rules tests should keep compiling, and it checks the reverse rotation through the two-argument overload.

@@ -1,7 +1,8 @@
 /*
  * Civil is the base of the residential, commercial and industrial pieces. It holds two rotations
- * that choose the next piece and turn the preview list of types. Residencia is the housing piece,
- * whose figures scale with its level and whose stress depends on its neighbours.
+ * that choose the next piece and turn the preview list of types; both can be limited to a set of
+ * allowed types. Residencia is the housing piece, whose figures scale with its level and whose
+ * stress depends on its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -11,47 +12,106 @@
 {
 	internal abstract class Civil:Construcao
 	{
+		// The forward cycle walks this array from left to right and the reverse cycle from right to
+		// left. It is also the order in which an empty preview list is filled.
+		private static readonly Type[] cicloCivil = { typeof(Residencia), typeof(Industria), typeof(Comercio) };
+
         //muda a peça que será sorteada para a proxima jogada (vai alternando entre residencia e comercio / industria e depois entre comercio e industria
 		internal static void mudarPecaAtual(ref Peca p, ref List<Type> l)
 		{
-			// The cycle is Residencia, then Industria, then Comercio. Any other piece, null
-			// included, becomes Residencia.
-			if (p is Residencia)
-				p = new Industria();
-			else if (p is Industria)
-				p = new Comercio();
-			else
-				p = new Residencia();
-			// An empty list is filled with the three types but not rotated in the same call.
-			// Otherwise the first entry moves to the end, so [R, I, C] becomes [I, C, R].
-			if(l.Count == 0)
-			{
-				l.Add(typeof(Residencia));
-				l.Add(typeof(Industria));
-				l.Add(typeof(Comercio));
-			}
-			else
+			mudarPecaAtual(ref p, ref l, null);
+		}
+
+		// Same as above, but only the types in permitidos may be chosen or stay in the preview list.
+		// A null permitidos allows all three. The cycle is Residencia, then Industria, then Comercio,
+		// and types that are not allowed are skipped; any other piece, null included, starts the
+		// search at Residencia. The list rotates left, so [R, I, C] becomes [I, C, R].
+		internal static void mudarPecaAtual(ref Peca p, ref List<Type> l, ICollection<Type> permitidos)
+		{
+			p = proximaCivil(p, 1, permitidos);
+			girarLista(l, 1, permitidos);
+		}
+
+		internal static void mudarPecaAtualCont(ref Peca p, ref List<Type> l)
+		{
+			mudarPecaAtualCont(ref p, ref l, null);
+		}
+
+		internal static void mudarPecaAtualCont(ref Peca p, ref List<Type> l, ICollection<Type> permitidos)
+		{
+			// This is the reverse cycle, Residencia, then Comercio, then Industria, with the same
+			// skipping of types that are not allowed. The list is rotated right: the last entry moves
+			// to the front, so [R, I, C] becomes [C, R, I].
+			p = proximaCivil(p, -1, permitidos);
+			girarLista(l, -1, permitidos);
+		}
+
+		private static bool permitido(Type t, ICollection<Type> permitidos)
+		{
+			return permitidos == null || permitidos.Contains(t);
+		}
+
+		private static Peca criarCivil(int indice)
+		{
+			switch (indice)
+			{
+				case 0:
+					return new Residencia();
+				case 1:
+					return new Industria();
+				default:
+					return new Comercio();
+			}
+		}
+
+		private static Peca proximaCivil(Peca p, int passo, ICollection<Type> permitidos)
+		{
+			int n = cicloCivil.Length;
+			int atual = -1;
+			for (int i = 0; i < n; i++)
+			{
+				if (cicloCivil[i].IsInstanceOfType(p))
+				{
+					atual = i;
+					break;
+				}
+			}
+			// Any other piece, null included, starts the search at Residencia.
+			int candidato = atual < 0 ? 0 : (atual + passo + n) % n;
+			for (int tentativas = 0; tentativas < n; tentativas++)
+			{
+				if (permitido(cicloCivil[candidato], permitidos))
+					return criarCivil(candidato);
+				candidato = (candidato + passo + n) % n;
+			}
+			throw new ArgumentException("None of the civil piece types is allowed.", "permitidos");
+		}
+
+		private static void girarLista(List<Type> l, int passo, ICollection<Type> permitidos)
+		{
+			// Civil types that are not allowed leave the preview; any other entry stays where it is.
+			if (permitidos != null)
+			{
+				for (int i = l.Count - 1; i >= 0; i--)
+				{
+					if (Array.IndexOf(cicloCivil, l[i]) >= 0 && !permitidos.Contains(l[i]))
+						l.RemoveAt(i);
+				}
+			}
+			// An empty list is filled with the allowed types in cycle order but not rotated in the
+			// same call. Otherwise it turns one step in the direction of passo.
+			if (l.Count == 0)
+			{
+				foreach (Type t in cicloCivil)
+				{
+					if (permitido(t, permitidos))
+						l.Add(t);
+				}
+			}
+			else if (passo > 0)
 			{
 				l.Add(l[0]);
 				l.RemoveAt(0);
-			}
-		}
-
-		internal static void mudarPecaAtualCont(ref Peca p, ref List<Type> l)
-		{
-			// This is the reverse cycle, Residencia, then Comercio, then Industria. The list is
-			// rotated right: the last entry moves to the front, so [R, I, C] becomes [C, R, I].
-			if (p is Residencia)
-				p = new Comercio();
-			else if (p is Comercio)
-				p = new Industria();
-			else
-				p = new Residencia();
-			if (l.Count == 0)
-			{
-				l.Add(typeof(Residencia));
-				l.Add(typeof(Industria));
-				l.Add(typeof(Comercio));
 			}
 			else
 			{
